A property state rule can be a static or an instance method, but the check that recognises one also accepts a generic method such as Rule<T>(PropertyState, Order, ValidationContext). Such a method reaches us with T unbound and can never be run, so the mistake slips past the check. Methods with type parameters of their own should no longer count as property state rules; all other signatures must be judged as they are today. The two accepted forms should be expressed once instead of in two near-identical branches, and the attribute's documentation should tell users what a rule must look like.

IsValidStateRule answers one question: does this method have the shape of a property state rule for the given target type. Today it answers in two nested branches. The static branch wants a void return and exactly three parameters: PropertyState or a subclass, the exact target type, and ValidationContext. The instance branch wants a void return and exactly two, the same list without the model. Anything else falls through to false.

What neither branch asks is whether the method is generic. Reflection returns a generic method as a definition, with its type parameters unbound, and the return type and parameter list of that definition can look perfectly ordinary. Take static void Rule<T>(PropertyState s, Order o, ValidationContext c) with target Order. It is static, returns void, has three parameters and each type matches, so the present code returns true. Yet MethodInfo.Invoke on such a definition throws InvalidOperationException, because nobody has chosen T. The check has approved something that cannot run.

There is a subtler variant, Rule<TState>(TState s, Order o, ValidationContext c) where TState : PropertyState. The first parameter is then a type parameter rather than a real class. Its BaseType is PropertyState because of the constraint, so ReflectionTools.IsSubClassOf probably says yes and this one passes too. I don't need to settle that, because testing the method itself for IsGenericMethodDefinition covers both variants before any parameter is compared. I prefer that property to ContainsGenericParameters, which also reacts to an open declaring type. That is a different situation, and I don't want to change its answer here.

I could put the generic test into both existing conditions, but that would be a fourth requirement written twice. The void test, the state type test and the context test are already duplicated, and the only real difference between the forms is whether a model parameter sits in the middle. So I would rather state the shared requirements once. The void and generic tests come first and return false straight away. Then a single index, contextIndex, is 2 for a static method and 1 for an instance method, and the parameter count must be contextIndex + 1. The closing expression checks the state type, the model type for static methods only, and the context type at that index.

The two forms must keep their present answers. For target Order, static void Rule(PropertyState s, Order o, ValidationContext c) gives contextIndex 2 and length 3, and all three types fit, so it is true before and after. An instance void Check(PropertyState s, ValidationContext c) gives contextIndex 1 and length 2, also true both ways. A static method with only (PropertyState, ValidationContext) is false today because the static branch demands three parameters, and it stays false because 2 is not 3. Swapping Order for object in the static form also stays false, since the model comparison is still equality. Loosening that to assignable types is tempting, but it would widen what counts as a rule and isn't what is being asked.

Evaluation is safe for short parameter lists. Nothing is indexed until the count is confirmed, so a method without parameters returns false without touching parameters[0]. Index 1 is read as the model only when the method is static. Within the final expression the comparisons keep their present sequence: state, then model, then context.

The visible effect is limited to generic methods: someone who has named one as a rule now has it turned down at recognition. I expect the base attribute to treat that like any other method that doesn't fit, but how it reports the failure still has to be checked. It also needs checking that nothing binds type arguments after recognition, though I think that very unlikely. If a generic overload sits beside an ordinary one of the same name, only the ordinary one now qualifies. The rest of the program stores this attribute in member metadata and resolves it by its type in the metadata factory; the class name and the constructor signature stay as they are, so that keeps compiling.

The comments need attention as well. The opening comment says this check matches the model-state version except for the state parameter, which stops being the whole truth once generics are refused here. The summary on the check describes only the static form. The class summary says nothing useful to someone applying the attribute, and the memberName text calls it a property name although it names the rule. I want the class summary to spell out both forms, because a protected method's documentation is not where a user looks.

Tests should pin both accepted forms, with PropertyState itself and with a subclass as the first parameter. They should pin rejection of a non-void return, a wrong parameter count, object as the model type, and a wrong last parameter. For the new behaviour I want a generic static method, a generic instance method and the constrained TState variant, all expected to be false. Since the check is protected on a sealed class, those tests will probably have to go through whatever resolves the rule, or use reflection.

@@ -2,7 +2,7 @@
  * Attribute for a field or property, allowed at most once, that carries the member name of a
  * property state rule. IsValidStateRule decides whether a method has the shape of such a rule. It
  * matches the model-state version except that the state parameter must be PropertyState or a
- * subclass.
+ * subclass, and that a method with type parameters of its own is never a rule.
  */
 using System;
 using System.Reflection;
@@ -10,7 +10,9 @@
 namespace VelnoVel.Core.Validations.StateRules
 {
     /// <summary>
-    /// Property Rule Attribute.
+    /// Names the property state rule of a field or property. The rule is a non-generic void method,
+    /// either static with the parameters (PropertyState, the target type, ValidationContext) or
+    /// instance with (PropertyState, ValidationContext). A subclass of PropertyState also fits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [CoverageExclude]
@@ -23,7 +25,7 @@
         /// <summary>
         /// Property Rule Attribute constructor.
         /// </summary>
-        /// <param name="memberName">Property name.</param>
+        /// <param name="memberName">Name of the member that holds the rule.</param>
         public PropertyStateRuleAttribute(string memberName)
             : base(memberName)
         {
@@ -41,43 +43,37 @@
         }
 
         /// <summary>
-        /// A static rule must return void and take (PropertyState or a subclass, exactly the target
-        /// type, ValidationContext). Example: static void Rule(PropertyState s, Order o,
-        /// ValidationContext c) passes for target Order. The same signature with object in place of
-        /// Order fails, because the type must match exactly.
+        /// A rule returns void, has no type parameters of its own and takes (PropertyState or a
+        /// subclass, exactly the target type, ValidationContext) when static, or the same list
+        /// without the target type when it is an instance method. Example: static void
+        /// Rule(PropertyState s, Order o, ValidationContext c) passes for target Order. With object
+        /// in place of Order it fails, because the type must match exactly. Declared as
+        /// Rule&lt;T&gt; it fails too, because T is unbound.
         /// </summary>
         protected override bool IsValidStateRule(MethodInfo methodInfo, Type targetType)
         {
             var parameters = methodInfo.GetParameters();
 
-            if (methodInfo.IsStatic)
+            // A generic method definition has unbound type arguments and cannot be invoked, so it is
+            // no rule even when its parameters fit.
+            if (typeof(void) != methodInfo.ReturnType || methodInfo.IsGenericMethodDefinition)
             {
-                if (typeof(void) == methodInfo.ReturnType && parameters.Length == 3)
-                {
-                    if ((parameters[0].ParameterType == typeof(PropertyState) || ReflectionTools.IsSubClassOf(parameters[0].ParameterType, typeof(PropertyState))) &&
-                        parameters[1].ParameterType == targetType &&
-                        parameters[2].ParameterType == typeof(ValidationContext))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // The instance form takes no model parameter: it must return void and take
-                // (PropertyState or a subclass, ValidationContext).
-                if (typeof(void) == methodInfo.ReturnType && parameters.Length == 2)
-                {
-                    if ((parameters[0].ParameterType == typeof(PropertyState) || ReflectionTools.IsSubClassOf(parameters[0].ParameterType, typeof(PropertyState))) &&
-                        parameters[1].ParameterType == typeof(ValidationContext))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            // Every other shape is rejected.
-            return false;
+            // The state comes first and the context last. Only the static form takes the model, and
+            // it stands between them.
+            var contextIndex = methodInfo.IsStatic ? 2 : 1;
+            if (parameters.Length != contextIndex + 1)
+            {
+                return false;
+            }
+
+            var stateType = parameters[0].ParameterType;
+
+            return (stateType == typeof(PropertyState) || ReflectionTools.IsSubClassOf(stateType, typeof(PropertyState))) &&
+                   (!methodInfo.IsStatic || parameters[1].ParameterType == targetType) &&
+                   parameters[contextIndex].ParameterType == typeof(ValidationContext);
         }
         #endregion
     }
